On the splash screen the "Vacuum" and the "FlyingJunk" are bare objects with no renderer and no parts, so nothing of them is ever drawn. The splash vacuum should have the same body-and-nozzle shape as the player model, and the flying junk should be drawn too.

Today BuildSplash creates "Vacuum" as an empty GameObject carrying only RotatePlayer. "FlyingJunk" gets a position of (0, 1, 10), a Rigidbody and Force, but no renderer. Everything visible elsewhere in these scenes carries a Renderer: the player model's parts, the junk prefabs, the floors. Host probably records drawing through renderers, so the splash scene draws nothing of the two objects it is about. The vacuum shape already exists in Register, where "Model1" is assembled inline from a "Body" part and a "Nozzle" part through Part.

I could copy those two Part calls into BuildSplash. That would leave two copies of the same sizes and offsets to drift apart. Instead I move the assembly into one small helper that creates a named root and attaches the two parts. Register then builds "Model1" through it, and BuildSplash builds "Vacuum" through it. The prefab stays byte-for-byte the same in shape: same root name, same child names in the same order, the same local positions (0,0,0) and (0,0,0.55), and the same scales (0.6,0.4,0.8) and (0.3,0.25,0.3). The comment about AddAsset turning the scene model into a prefab still holds, because the model is still created in the scene first. For the flying junk, adding a Renderer next to its Rigidbody matches how the junk prefabs are built, and the comment above it needs to mention the renderer.

For example, the splash "Vacuum" now has no children. Afterwards it has "Body" and "Nozzle" with renderers, parented to it, so they follow whatever rotation RotatePlayer applies to the root. "FlyingJunk" at (0, 1, 10) goes from Rigidbody plus Force to Rigidbody, Renderer plus Force. RotatePlayer probably acts only on its own transform. It still has to be checked that it does not expect a childless object.

A test should pin down that "Players/Model1" still has exactly the two named children with their old positions and scales. After loading "SplashScreen_mADE", it should check that "Vacuum" has the same two children with renderers and that "FlyingJunk" carries a Renderer.

@@ -67,9 +67,7 @@
 
         // The model is created in the scene, and AddAsset then turns it into a prefab by taking it
         // and its parts out of the scene's objects.
-        GameObject model = new GameObject("Model1");
-        Part("Body", model, Vector3.zero, new Vector3(0.6f, 0.4f, 0.8f));
-        Part("Nozzle", model, new Vector3(0f, 0f, 0.55f), new Vector3(0.3f, 0.25f, 0.3f));
+        GameObject model = VacuumModel("Model1");
         Host.AddAsset("Players/Model1", model);
         // Gives four materials, at "Players/Model1/1/Body" through "Players/Model1/4/Body".
         for (int id = 1; id <= 4; id++) Host.AddAsset("Players/Model1/" + id + "/Body", new Material { name = "Player" + id + "Body" });
@@ -159,14 +157,27 @@
         Sound(main, "Music/menu");
     }
 
+    /// <summary>
+    /// Creates a vacuum with a body and a nozzle part, so the player prefab and the splash scene
+    /// share one shape.
+    /// </summary>
+    static GameObject VacuumModel(string name)
+    {
+        GameObject model = new GameObject(name);
+        Part("Body", model, Vector3.zero, new Vector3(0.6f, 0.4f, 0.8f));
+        Part("Nozzle", model, new Vector3(0f, 0f, 0.55f), new Vector3(0.3f, 0.25f, 0.3f));
+        return model;
+    }
+
     static void BuildSplash()
     {
         new GameObject("SplashScreen").AddComponent<SplashScreen>();
-        new GameObject("Vacuum").AddComponent<RotatePlayer>();
+        VacuumModel("Vacuum").AddComponent<RotatePlayer>();
         GameObject flying = new GameObject("FlyingJunk");
-        // The flying junk starts 10 units ahead and 1 unit up, with a rigidbody for the Force
-        // script to act on.
+        // The flying junk starts 10 units ahead and 1 unit up, with a renderer so it is drawn and
+        // a rigidbody for the Force script to act on.
         flying.transform.position = new Vector3(0f, 1f, 10f);
+        flying.AddComponent<Renderer>();
         flying.AddComponent<Rigidbody>();
         flying.AddComponent<Force>();
     }
